The HeightAdjuster tests pin the main paths but leave several edges open. The 0.1 floor is checked only for a size of exactly 0, and never on the IPC path. /bigger and /smaller are never run without a target. Reset is never run on a target that has no size, or for everyone while another add-on's collection is borrowed. Height restoration is checked for reset but not for unloading. Parsing of a typed size under a comma-decimal culture is never checked. Scaling again after a logout is not checked either. These cases should be covered so that regressions in them are caught.

The test class drives the plug-in through a Host and reads back what the Penumbra and Glamourer stubs recorded. It covers the main behaviours: scaling the target or the player, resetting one player or all of them, the window toggle, stepping with /bigger and /smaller, borrowing another add-on's collection, the max-height option, a locked Glamourer, missing dependencies, IPC, logout and unload, and invariant formatting of the written scale. Each test checks the happy path of its feature. The branches next to those paths are mostly untested, and those branches are where the plug-in has to make its own choices.

The floor is the clearest example. AdhSize_ScalesTargetOrSelf_RaisedToATenth shows that "/adh 0" writes FemaleMaxSize=0.1/Midlander. Nothing shows what happens to a size that is positive but under a tenth, to a negative size, or to 0.1 itself. A clamp written as "size <= 0 ? 0.1" would pass the current test and still let 0.05 through. I want a theory with the inputs 0.05, -3, 0.1 and 0.25. Today only 0 is asserted. Under the new cases, "/adh 0.05" and "/adh -3" both must read FemaleMaxSize=0.1/Midlander, "/adh 0.25" must read FemaleMaxSize=0.25/Midlander, and the boundary value must stay 0.1. The IPC SetScale path reaches the same scaling from another entry point, so a small test also invokes HeightAdjuster.SetScale with 0.02f and expects the same 0.1 entry. That keeps the two entry points from drifting apart.

The stepping commands are only exercised with object 2 targeted. SmallerAndBigger_StepTheSavedSize_NotUnderATenth begins with "target 2", so the fallback to the player is tested for /adh and SetScale but not for /bigger. A short fact runs one /bigger with no target. It expects the saved size to be 1.1, within the same 0.0001 tolerance the existing test uses, and an entry starting FemaleMaxSize=1.1 for object 0. Object 2 must have no manipulation. I use StartsWith for the entry, as the existing step test does, so the float noise from adding 0.1 does not make the test brittle.

The floor during stepping is checked only from 1.2 after twelve steps. A theory starting from the default size makes the count concrete. One step gives 0.9, five give 0.5, and fifteen must stop at 0.1 rather than go negative. For the last case the entry for the player must also start with FemaleMaxSize=0.1/. All three compare the saved size with a tolerance, because repeated subtraction of 0.1f does not land exactly on 0.9 or 0.5.

Reset scope has a gap too. Reset_WithTargetRemovesThatPlayer_WithoutRemovesAll resets a target that really has a size. It does not cover the case where the player targets someone who was never scaled and types "/adh reset". A careless reset could fall back to clearing everyone in that case. The new fact scales objects 0 and 2, targets 4 and resets. Both collections must remain, with their exact entries FemaleMaxSize=2/Midlander and MaleMaxSize=3/Hellsguard MaleMinSize=3/Hellsguard. I leave IsModActive out of that test, because the existing tests do not say how a partial reset treats the flag.

The borrowed-collection test resets only with object 2 targeted. The full reset, with no target, has to treat the two kinds of collection differently. It removes the plug-in's own collection for the player, and it leaves the other add-on's collection assigned with only the mod taken out. The new fact borrows a collection for object 2, scales the player and object 2, and expects two collections. After "target none" and "/adh reset" only the borrowed collection should remain, with no mods and still assigned to object 2, and object 0 should have no manipulation. The existing full-reset test asserts Assert.Empty on all collections, so this new test pins the other case that the current tests leave open.

For max height, MaxHeight_SetsAHundred_AndRemovalRestoresTheHeight checks that reset writes the saved 50 back. Unloading the plug-in is the other way a size gets removed, and Logout_ClearsTheSavedFlags_UnloadRemovesEveryMod already shows that HeightPlugin.Dispose removes every collection. If the unload path skipped the height restore, a character would be left at 100. The new test loads with SetHeightToMaxOnChange, scales to 1.5, and checks the Glamourer height is 100. It then disposes the plug-in and expects 50 and no collections.

The Glamourer height appears as a long cast chain, (int)host.Glamourer.States[0]["Customize"]!["Height"]!["Value"]!, repeated twice in the max-height test, and the new unload test needs it twice more. I add a small Height(host, objectIndex) helper next to Manipulation and Entries, and the existing max-height test uses it too. This does not loosen anything. The helper performs the same indexing and the same int cast, so the existing assertions of 100 and 50 compare the same values as before.

MissingPenumbraOrGlamourer_ChangesNothing checks only the collections after "/adh 2" without Glamourer. The test's name promises that nothing changes, and the saved IsModActive flag is part of that. I add a check that the flag stays false after the failed scale. A plug-in that set the flag before finding out Glamourer is gone would leave a stale "active" state. Loading would then have to clear that state, which is exactly what Load_RegistersCommandsAndGates_AndClearsStaleState expects it to do.

The logout test shows that logout clears IsModActive, but not that the plug-in still works afterwards. A logout handler that tore down too much, such as the command handling or the collection bookkeeping, would go unnoticed, because the test disposes the host right away. Before that dispose, I scale the player to 1.5 again. The flag must read true, and the player's manipulation must start with FemaleMaxSize=1.5. Entries uses Single on the mods of the assigned collection, so this also checks that a leftover mod is not stacked next to the new one.

Culture is covered only on the write side. Manipulation_WritesTheScaleInInvariantCulture invokes SetScale with a float, so no parsing happens. The chat command receives text. Under de-DE, "1.25" either fails to parse as a number or reads as 125, depending on the number styles used, and neither is one and a quarter. If the command fell into the unknown-word branch it would toggle the window instead, and with 125 the player would become huge. The new test switches to de-DE, runs "/adh 1.25", restores the culture in finally the way the existing culture test does, and expects FemaleMaxSize=1.25/Midlander. The file header already explains that assembly-wide parallelization is off because the culture is process-wide, so one more culture switch is safe.

I considered turning the existing floor fact into the new theory. That would mean dropping its other checks: the reuse of the player's collection, the male entries for object 2, the redraw count and the active flag. Those checks must stay, so the theory sits beside the fact instead of replacing it. I also considered testing redraw counts after reset, or a locked Glamourer on the player. Nothing in the present tests says what those should be, and guessing would add expectations without a basis, so I leave them out.

All new tests use only what the class already uses, plus the new Height helper: Load, Saved, Manipulation, Entries, host.Run with "target" and "/adh" words, the stub collections, assignments and Glamourer states, CallGate.Get with Invoke, and HeightPlugin.Dispose. Theory and InlineData come from the Xunit namespace that is already imported, and the culture test uses the System.Globalization import that is already there. No new import is needed.

The object sex and clan values come from what the existing tests establish. Object 0 reads as a female Midlander and object 2 as a male Hellsguard with both max and min entries. I do not assume anything about object 4 beyond its having no collection until it is scaled, which Reset_WithTargetRemovesThatPlayer_WithoutRemovesAll already relies on.

@@ -58,6 +58,10 @@
     private static string Entries(Host host, int objectIndex) =>
         string.Join(" ", Manipulation(host, objectIndex)!.Select(m => $"{m["Manipulation"]!["Attribute"]}={m["Manipulation"]!["Entry"]}/{m["Manipulation"]!["SubRace"]}"));
 
+    /// <summary>The height the Glamourer stub holds in its state for that object.</summary>
+    private static int Height(Host host, int objectIndex) =>
+        (int)host.Glamourer.States[objectIndex]["Customize"]!["Height"]!["Value"]!;
+
     [Fact]
     public void Load_RegistersCommandsAndGates_AndClearsStaleState()
     {
@@ -93,6 +97,21 @@
         Assert.True(Saved(host).IsModActive);
     }
 
+    [Theory]
+    [InlineData("0.05", "0.1")]
+    [InlineData("-3", "0.1")]
+    [InlineData("0.1", "0.1")]
+    [InlineData("0.25", "0.25")]
+    public void AdhSize_BelowATenth_IsRaisedToTheFloor(string size, string entry)
+    {
+        using var host = Load();
+        // Any size under 0.1, negative ones included, is written as the 0.1 floor, while 0.1
+        // itself and sizes just above it pass through unchanged.
+        host.Run($"/adh {size}");
+        Assert.Equal($"FemaleMaxSize={entry}/Midlander", Entries(host, 0));
+        Assert.True(Saved(host).IsModActive);
+    }
+
     [Fact]
     public void Reset_WithTargetRemovesThatPlayer_WithoutRemovesAll()
     {
@@ -111,6 +130,23 @@
         host.Run("/adh reset");
         Assert.Empty(host.Penumbra.Collections);
         Assert.False(Saved(host).IsModActive);
+    }
+
+    [Fact]
+    public void Reset_OnAnUnscaledTarget_LeavesTheOthersScaled()
+    {
+        using var host = Load();
+        host.Run("/adh 2");
+        host.Run("target 2");
+        host.Run("/adh 3");
+        // Object 4 was never scaled, so resetting it while it is targeted removes nothing, and
+        // both existing sizes stay as they were.
+        host.Run("target 4");
+        host.Run("/adh reset");
+        Assert.Null(Manipulation(host, 4));
+        Assert.Equal(2, host.Penumbra.Collections.Count);
+        Assert.Equal("FemaleMaxSize=2/Midlander", Entries(host, 0));
+        Assert.Equal("MaleMaxSize=3/Hellsguard MaleMinSize=3/Hellsguard", Entries(host, 2));
     }
 
     [Fact]
@@ -151,6 +187,52 @@
     }
 
     [Fact]
+    public void Bigger_WithoutTarget_StepsThePlayer()
+    {
+        using var host = Load();
+        // With no target, one step up from the default scales the player, object 0, to 1.1.
+        host.Run("/bigger");
+        Assert.Equal(1.1f, Saved(host).size, 0.0001f);
+        Assert.StartsWith("FemaleMaxSize=1.1", Entries(host, 0));
+        Assert.Null(Manipulation(host, 2));
+    }
+
+    [Theory]
+    [InlineData(1, 0.9f)]
+    [InlineData(5, 0.5f)]
+    [InlineData(15, 0.1f)]
+    public void Smaller_FromTheDefault_StopsAtATenth(int steps, float size)
+    {
+        using var host = Load();
+        // Each step takes 0.1 off the default of 1; past ten steps the size stays at the floor.
+        for (var i = 0; i < steps; i++)
+            host.Run("/smaller");
+        Assert.Equal(size, Saved(host).size, 0.0001f);
+        if (steps > 10)
+            Assert.StartsWith("FemaleMaxSize=0.1/", Entries(host, 0));
+    }
+
+    [Fact]
+    public void BorrowedCollection_SurvivesAResetOfEveryone()
+    {
+        using var host = Load();
+        // A reset with no target drops the plug-in's own collection for the player, but the other
+        // add-on's collection for object 2 stays assigned and only loses the mod.
+        var (_, borrowed) = host.Penumbra.CreateTemporaryCollection("other", "Other Add-on");
+        host.Penumbra.AssignTemporaryCollection(borrowed, 2, true);
+        host.Run("/adh 2");
+        host.Run("target 2");
+        host.Run("/adh 1.2");
+        Assert.Equal(2, host.Penumbra.Collections.Count);
+        host.Run("target none");
+        host.Run("/adh reset");
+        Assert.Single(host.Penumbra.Collections);
+        Assert.Empty(host.Penumbra.Collections[borrowed].Mods);
+        Assert.Equal(borrowed, host.Penumbra.Assignments[2]);
+        Assert.Null(Manipulation(host, 0));
+    }
+
+    [Fact]
     public void BorrowedCollection_KeepsItsPlace_AndOnlyLosesTheMod()
     {
         using var host = Load();
@@ -186,11 +268,24 @@
         // and reset writes 50 back.
         using var host = Load(c => c.SetHeightToMaxOnChange = true);
         host.Run("/adh 1.5");
-        Assert.Equal(100, (int)host.Glamourer.States[0]["Customize"]!["Height"]!["Value"]!);
+        Assert.Equal(100, Height(host, 0));
         host.Run("/adh 1.6");
         Assert.Equal(50, Saved(host).LastHeight);
         host.Run("/adh reset");
-        Assert.Equal(50, (int)host.Glamourer.States[0]["Customize"]!["Height"]!["Value"]!);
+        Assert.Equal(50, Height(host, 0));
+    }
+
+    [Fact]
+    public void MaxHeight_UnloadRestoresTheHeight()
+    {
+        // Unloading the plug-in while the height is pushed to 100 writes the saved 50 back, just
+        // as a reset does, so the character is not left at full height.
+        using var host = Load(c => c.SetHeightToMaxOnChange = true);
+        host.Run("/adh 1.5");
+        Assert.Equal(100, Height(host, 0));
+        host.HeightPlugin.Dispose();
+        Assert.Equal(50, Height(host, 0));
+        Assert.Empty(host.Penumbra.Collections);
     }
 
     [Fact]
@@ -214,6 +309,7 @@
         host.Glamourer.Dispose();
         host.Run("/adh 2");
         Assert.Empty(host.Penumbra.Collections);
+        Assert.False(Saved(host).IsModActive);
         host.Penumbra.Dispose();
         CallGate.Get("HeightAdjuster.SetScale").Invoke(2f);
         Assert.Empty(host.Penumbra.Collections);
@@ -232,6 +328,16 @@
     }
 
     [Fact]
+    public void Ipc_SetScaleBelowATenth_IsRaisedToTheFloor()
+    {
+        using var host = Load();
+        // The IPC path keeps the same 0.1 floor as the chat command.
+        CallGate.Get("HeightAdjuster.SetScale").Invoke(0.02f);
+        Assert.Equal("FemaleMaxSize=0.1/Midlander", Entries(host, 0));
+        Assert.True(Saved(host).IsModActive);
+    }
+
+    [Fact]
     public void Logout_ClearsTheSavedFlags_UnloadRemovesEveryMod()
     {
         // No using here, because this host is disposed halfway so a second host can load from the
@@ -242,6 +348,11 @@
         host.Run("/adh 3");
         host.Run("logout");
         Assert.False(Saved(host).IsModActive);
+        // Scaling again after the logout still works and marks the mod active once more.
+        host.Run("target none");
+        host.Run("/adh 1.5");
+        Assert.True(Saved(host).IsModActive);
+        Assert.StartsWith("FemaleMaxSize=1.5", Entries(host, 0));
         host.Dispose();
 
         using var again = Load();
@@ -271,4 +382,24 @@
         }
         Assert.Equal("FemaleMaxSize=1.05/Midlander", Entries(host, 0));
     }
+
+    [Fact]
+    public void AdhSize_ReadsTheCommandInInvariantCulture()
+    {
+        using var host = Load();
+        var culture = CultureInfo.CurrentCulture;
+        // Under German formatting "1.25" does not read as one and a quarter, yet the typed size
+        // must still scale to 1.25. The culture is restored in finally so later tests are
+        // unaffected.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            host.Run("/adh 1.25");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal("FemaleMaxSize=1.25/Midlander", Entries(host, 0));
+    }
 }
